Tests are meant to start from the scripts' statics as they are at launch, but that only holds for statics that get reassigned. When a script adds to or empties a static array, list or dictionary in place, putting the same object back changes nothing, so the next test inherits what the last one left there. Static readonly collections are not reset at all. Each test should begin with every such collection holding exactly what it held at launch. Otherwise one test's leftovers can make another pass or fail depending on the order the tests run in.

The base class snapshots every non-literal, non-readonly static field of the scripts' assembly once, as a pair of the field and the value it held when the snapshot was taken. Relaunch clears the player and writes each saved value back with SetValue. For numbers, strings, enums and references that a script swaps out, that really does restore the launch state. The class comment and the summary on Relaunch both promise exactly that: "the scripts' statics as at launch".

The promise breaks for mutable objects held in statics. The snapshot stores a reference, not the contents. Suppose a script keeps a static List<string> that holds "a" at launch, and one test calls Add("b") on it. Today Relaunch sets the field back to the very same list object, which now holds "a" and "b", so the next test starts with "b" in it. A static array written element by element behaves the same way, and so does a static dictionary that a script fills as it runs. Nothing in Relaunch notices, because from the field's point of view nothing changed.

Static readonly fields are worse off. The filter `!f.IsInitOnly` drops them from the snapshot entirely. That is probably because setting a static readonly field through reflection is refused on current runtimes. But a readonly field holding a collection is exactly the common way to keep a registry or cache, and its contents are never reset at all.

So the snapshot has to remember contents as well as references, and Relaunch has to put those contents back into the same object. Copying contents out at launch and refilling in place is the only option that also works for readonly fields, since their object cannot be replaced. For the other fields it is also what keeps any script that cached the collection elsewhere looking at the right data.

I considered making a fresh collection at each relaunch and assigning it. That fails for readonly fields, and it would leave other references pointing at the old, dirty object. A full deep copy of arbitrary object graphs is another option, but it is far beyond what these tests need and would be fragile. Scene objects held in statics are already dealt with by restoring the reference, since Player.Clear empties the scene. So I limit the copy to one level: the elements of arrays, lists and dictionaries, the collections scripts plausibly fill. Other collection kinds, such as hash sets or queues, stay reset by reference only, as today.

Concretely, each snapshot entry becomes a triple of field, value and contents. A Contents helper produces the copy. For an Array it is a Clone, which keeps the rank and element type, so Array.Copy can write it back over the whole length, multi-dimensional arrays included. For a growable, writable IList it is an object array taken with CopyTo. For a writable IDictionary it is a DictionaryEntry array taken with ICollection.CopyTo. I deliberately avoid casting the dictionary's enumeration to DictionaryEntry. A generic Dictionary enumerates boxed KeyValuePairs through its non-generic IEnumerable, so Cast would throw, while CopyTo into a DictionaryEntry array is supported. Fixed-size or read-only lists and dictionaries get null contents, because Clear would throw on them and scripts cannot add to them or remove from them anyway. Everything else also gets null.

Refill mirrors Contents. Array goes first in the switch, because arrays also implement IList. The list and dictionary cases match on the type of the saved contents, so they only act where Contents produced a copy. They clear the object and add the saved items back in order. When contents is null nothing happens, which also covers a field whose launch value was null.

The snapshot now keeps readonly fields too, but only when they hold a collection it can refill. Keeping a readonly int or a readonly reference to some other object would add entries that Relaunch could never do anything with. Relaunch only calls SetValue when the field is not readonly. It then refills the launch object in every case, so a reassigned list comes back as the original list holding its original items. If two fields share one list, the list is refilled twice with identical contents, which is harmless.

Calling GetValue still runs each type's static initialiser before the copy is made, as it does today. So the contents captured are those right after the initialisers, which is what "at launch" means here. The snapshot stays a static readonly field of Book, built once per process. The helpers it uses are static methods, so the order of field initialisers does not matter.

For callers nothing changes in signature. Relaunch, the constructor and every helper keep their names and behaviour, and tests that call Relaunch mid-test, as the book tests do, simply get a more thorough reset. The new code needs System.Collections for the non-generic IList, IDictionary and DictionaryEntry. The summaries on launch and Relaunch should say that collections get their launch contents back, since that is now the point.

A test should pin this down by finding a script static that is a list or dictionary, adding an item, calling Relaunch and asserting the item is gone while the launch items remain. A second case should check a static array whose element was overwritten. In the example above, after the change the list holds only "a" again once Relaunch runs, and it is still the same object the field held at launch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,17 +23,75 @@
 		File.Delete("PlayerPrefs.txt");
 	}
 
-	/// <summary>The scripts' statics as they are at launch.</summary>
-	static readonly (FieldInfo field, object value)[] launch = typeof(LevelLoader).Assembly.GetTypes()
+	/// <summary>
+	/// The scripts' statics as they are at launch, with a copy of what each array, list or dictionary
+	/// among them holds then, since a test may fill or empty one without replacing it.
+	/// A readonly static is kept only when it holds such a collection.
+	/// </summary>
+	static readonly (FieldInfo field, object value, object contents)[] launch = typeof(LevelLoader).Assembly.GetTypes()
 		.Where(t => !t.ContainsGenericParameters)
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
+		.Where(f => !f.IsLiteral).Select(Snapshot)
+		.Where(s => !s.field.IsInitOnly || s.contents != null).ToArray();
 
-	/// <summary>An empty scene and the scripts' statics as at launch; saved settings stay.</summary>
+	static (FieldInfo field, object value, object contents) Snapshot(FieldInfo field)
+	{
+		object value = field.GetValue(null);
+		return (field, value, Contents(value));
+	}
+
+	/// <summary>A copy of what the collection holds, or null if it is none that a script can refill.</summary>
+	static object Contents(object value)
+	{
+		switch (value)
+		{
+			case Array array:
+				return array.Clone();
+			case IList list when !list.IsFixedSize && !list.IsReadOnly:
+				var items = new object[list.Count];
+				list.CopyTo(items, 0);
+				return items;
+			case IDictionary dictionary when !dictionary.IsFixedSize && !dictionary.IsReadOnly:
+				var entries = new DictionaryEntry[dictionary.Count];
+				dictionary.CopyTo(entries, 0);
+				return entries;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>Puts back into the collection what it held when its contents were copied.</summary>
+	static void Refill(object value, object contents)
+	{
+		switch (value)
+		{
+			case Array array:
+				Array.Copy((Array)contents, array, array.Length);
+				break;
+			case IList list when contents is object[] items:
+				list.Clear();
+				foreach (var item in items) list.Add(item);
+				break;
+			case IDictionary dictionary when contents is DictionaryEntry[] entries:
+				dictionary.Clear();
+				foreach (var entry in entries) dictionary.Add(entry.Key, entry.Value);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// An empty scene and the scripts' statics as at launch, their arrays, lists and dictionaries
+	/// holding again what they held then; saved settings stay.
+	/// </summary>
 	protected static void Relaunch()
 	{
 		Player.Clear();
-		foreach (var (field, value) in launch) field.SetValue(null, value);
+		foreach (var (field, value, contents) in launch)
+		{
+			// A readonly field keeps its object anyway and cannot be set again.
+			if (!field.IsInitOnly) field.SetValue(null, value);
+			Refill(value, contents);
+		}
 	}
 
 	public void Dispose()
